In the super-group member popup, a praise button that the controller has hidden still counts when it is clicked. Hiding only makes the button transparent, and the click handlers send SUPERGROUPDETAIL_PRAISE_CLICK whatever the button's state. A member could therefore send a praise from a button that is no longer on show, possibly a paid one.

A hidden praise button should send nothing, and should work again once it is shown. A button whose state has never been set should keep working as now. The praise kinds 0, 1 and 2 and the existing methods must stay as they are.

The popup has three praise buttons, and the controller decides which of them the player should see. It does so through RefreshPraiseOneState, RefreshPraiseTenState and RefreshPraiseHunState. Each of these does one thing today: it sets the alpha of one sprite to 1f or 0f. Nothing else records the decision.

The click side knows nothing about that decision. OnPraiseOneClick, OnPraiseTenClick and OnPraiseHunClick each trigger SUPERGROUPDETAIL_PRAISE_CLICK straight away with 0, 1 or 2. None of them looks at the sprite or at any flag. So the view can draw a button as absent and still treat it as live, and that mismatch is the cause of the problem.

It matters because of what the event means. The ten and hundred buttons have cost labels beside them in the field list, so a stray click there is probably a request to spend something. The controller may well check again before it acts, and the UI library may skip fully transparent widgets when it looks for what was hit. Both still have to be checked, and I do not want the popup to rely on either. A view that has been told to hide a button should not report clicks on it.

Take a concrete case. The controller calls RefreshPraiseTenState(false), and then OnPraiseTenClick runs. Under the present lines m_PraiseBtnCnt10 gets alpha 0f, and the event still goes out with 1. Under the new lines the alpha is also 0f, but the button remembers that it is hidden and no event is sent. If RefreshPraiseTenState(true) follows, the alpha returns to 1f and the next click sends 1 again.

A second case shows what must not move. After RefreshPraiseHunState(true), a click on the hundred button sends 2 today, and it sends 2 afterwards. The payload stays an int, because the existing comment says the controller unboxes it with an int cast. I keep that comment next to the single place that now sends the event.

The simplest remedy would be to test the sprite's alpha inside each handler. I decide against it because alpha is a drawing value. A fade or a colour tween on the button could change it without anyone meaning to enable or disable the praise, and then I would have to choose a threshold for half-faded buttons. A plain flag that changes only when the controller speaks has no such grey area.

Deactivating the button objects is another option. It would stop clicks for certain, but it changes more than is needed: anything else on those objects stops as well, and a layout that counts active children could shift. The field comment states that the buttons are shown and hidden by alpha only, and I would rather keep that rule and add the missing half.

The three buttons follow the same rule, so I do not want three loose flags and three copies of the same condition. A small private nested class, PraiseButton, holds the kind and whether the button is on show. It has one method that applies the state and one that handles a click. The public refresh methods and the click handlers become short forwards to it, and the rule is written once. A bool array indexed by kind would also work, but the handlers would read less clearly.

The handler names have to stay. They are private and take no arguments, and the prefab's buttons probably reach them by name, so a rename could break the popup without any compile error. The serialized sprite fields keep their names for the same reason. The public refresh methods keep their signatures, since SuperGroupDetailControl is the view's controller and probably calls them.

The starting state needs care. Before the controller has said anything, a click works today whatever alpha the prefab gives the sprite. So PraiseButton starts as shown. Starting it as hidden would look stricter, but a button nobody had refreshed would go dead, and that would be a regression for any flow that only hides buttons and never explicitly shows them.

Timing is the other trap. The header says Awake announces the view with SUPERGROUPDETAIL_VIEW_OPEN, and a listener could refresh the buttons during that very call. If I built the PraiseButton objects in Awake, their position relative to the event would matter. Field initialisers avoid the question, because the objects exist before Awake runs. Their constructor only stores an int, so it is safe at that point.

For the same reason PraiseButton does not keep a reference to its sprite. The serialized fields are not filled in yet when field initialisers run, so a stored sprite would be null. The refresh methods pass the sprite in with the state instead, so the sprite is always read from its field at the moment it is needed, just as it is now.

A few comments have to follow. The file header should say that a hidden button sends nothing, and the note on the sprites should say that alpha alone does not decide whether a click counts. RefreshUserDetail is the method that fills the popup, so its summary should state that it leaves the buttons' visibility alone. Otherwise someone might expect it to bring back a button hidden earlier. The numbers 0, 1 and 2 also get names, since they are a contract with the controller.

A test should place the view, listen for SUPERGROUPDETAIL_PRAISE_CLICK and go through each button in turn. With no state set, a click delivers the button's own kind as an int. After false, the alpha is 0f and a click delivers nothing. After true, the alpha is 1f and the kind arrives again. One more case should hide only the ten button and confirm that the one and hundred buttons still send 0 and 2, because a shared flag would be the easiest mistake to make here.

@@ -3,7 +3,9 @@
  * events. Awake places it under the PopupNode, registers it with PopupMask and announces itself
  * with SUPERGROUPDETAIL_VIEW_OPEN. Destroying it unregisters it and sends
  * SUPERGROUPDETAIL_VIEW_CLOSE. The controller fills it through RefreshUserDetail and the smaller
- * Refresh methods. The praise buttons pass 0, 1 or 2 as the praise kind.
+ * Refresh methods. The praise buttons pass 0, 1 or 2 as the praise kind. Behind each of them is a
+ * PraiseButton that remembers whether the controller has the button on show; a hidden button sends
+ * nothing when it is clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
     [SerializeField]
     private UILabel m_PraiseValue;
     /// <summary>
-    /// The three button sprites are shown or hidden by alpha only: 1 visible, 0 hidden.
+    /// The three button sprites are shown or hidden by alpha only: 1 visible, 0 hidden. Alpha does
+    /// not decide whether a click counts; the PraiseButton fields below do.
     /// </summary>
     [SerializeField]
     private UISprite m_PraiseBtnCnt1;
@@ -50,6 +53,20 @@
     private UILabel m_SelfPraiseCnt;
     [SerializeField]
     private Popup m_playerPopup;
+
+    // The praise kinds as the controller receives them with SUPERGROUPDETAIL_PRAISE_CLICK.
+    private const int PraiseKindOne = 0;
+    private const int PraiseKindTen = 1;
+    private const int PraiseKindHun = 2;
+
+    /// <summary>
+    /// One state per praise button. They are created with the view and not in Awake, because Awake
+    /// announces the view and a listener may refresh the buttons during that call.
+    /// </summary>
+    private readonly PraiseButton m_PraiseOne = new PraiseButton(PraiseKindOne);
+    private readonly PraiseButton m_PraiseTen = new PraiseButton(PraiseKindTen);
+    private readonly PraiseButton m_PraiseHun = new PraiseButton(PraiseKindHun);
+
     /// <summary>
     /// Reparenting needs a GameObject tagged "PopupNode", or popupNode is null and this throws. The
     /// scale is reset to one after reparenting so the prefab keeps its size.
@@ -81,7 +98,8 @@
 
     /// <summary>
     /// photo is a texture name and headframe a sprite name; vipLv 3 gives sprite "vipnew3" and
-    /// memberShip 3 gives "vip3". Any sex other than Male shows "G_Woman".
+    /// memberShip 3 gives "vip3". Any sex other than Male shows "G_Woman". Which praise buttons are
+    /// on show is left as it was; only the RefreshPraise...State methods change that.
     /// </summary>
     public void RefreshUserDetail(string photo, int vipLv, int memberShip, Gender sex, string nickName, int level, string constellation, string province, string city, string coupleName, int praiseValue, int selfPraised, string headframe)
     {
@@ -137,31 +155,39 @@
     {
         m_PraiseValue.text = praiseValue.ToString();
     }
+    /// <summary>
+    /// Shows or hides the single praise button. While it is hidden its clicks are ignored.
+    /// </summary>
     public void RefreshPraiseOneState(bool state)
     {
-        m_PraiseBtnCnt1.alpha = state ? 1f : 0f;
-    }
+        m_PraiseOne.SetShown(m_PraiseBtnCnt1, state);
+    }
+    /// <summary>
+    /// Shows or hides the ten-praise button. While it is hidden its clicks are ignored.
+    /// </summary>
     public void RefreshPraiseTenState(bool state)
     {
-        m_PraiseBtnCnt10.alpha = state ? 1f : 0f;
-    }
+        m_PraiseTen.SetShown(m_PraiseBtnCnt10, state);
+    }
+    /// <summary>
+    /// Shows or hides the hundred-praise button. While it is hidden its clicks are ignored.
+    /// </summary>
     public void RefreshPraiseHunState(bool state)
     {
-        m_PraiseBtnCnt100.alpha = state ? 1f : 0f;
+        m_PraiseHun.SetShown(m_PraiseBtnCnt100, state);
     }
 
     private void OnPraiseOneClick()
     {
-        // Sends a boxed int; the controller unboxes it with (int), so the type must stay int.
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SUPERGROUPDETAIL_PRAISE_CLICK, 0);
+        m_PraiseOne.Click();
     }
     private void OnPraiseTenClick()
     {
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SUPERGROUPDETAIL_PRAISE_CLICK, 1);
+        m_PraiseTen.Click();
     }
     private void OnPraiseHunClick()
     {
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SUPERGROUPDETAIL_PRAISE_CLICK, 2);
+        m_PraiseHun.Click();
     }
     private void OnShowUserDetail()
     {
@@ -170,6 +196,40 @@
         m_playerPopup.Open();
     }
 
+    /// <summary>
+    /// The state of one praise button: which kind it sends and whether it is on show. The sprite is
+    /// passed in with each change, because the serialized fields are not filled yet when the view
+    /// creates these objects.
+    /// </summary>
+    private class PraiseButton
+    {
+        private readonly int m_Kind;
+        // True until the controller says otherwise, so a button nobody has refreshed still works.
+        private bool m_Shown = true;
+
+        public PraiseButton(int kind)
+        {
+            m_Kind = kind;
+        }
+
+        public void SetShown(UISprite sprite, bool shown)
+        {
+            m_Shown = shown;
+            sprite.alpha = shown ? 1f : 0f;
+        }
+
+        public void Click()
+        {
+            // A hidden button is only transparent, so a click may still arrive here.
+            if (!m_Shown)
+            {
+                return;
+            }
+            // Sends a boxed int; the controller unboxes it with (int), so the type must stay int.
+            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SUPERGROUPDETAIL_PRAISE_CLICK, m_Kind);
+        }
+    }
+
     private void OnCloseClick()
     {
         // Destroys immediately, which runs OnDestroy and sends the close event in this frame.
